The streaming example renders its output wrongly for anything but the simplest stream. Thinking text that arrives in several pieces gets a separate bracketed label around each piece, code output disappears without a trace, a tool call at the start or right after another one leaves a stray blank line, and a stream ending in text leaves the console mid-line. People copy this example, so it should show one label per continuous stretch of thinking or code, tidy line breaks, and text still appearing as it arrives. Its sample input should include a thought delivered in more than one piece.

The streaming loop treats every output as if it stood alone. Content goes out through a bare Console.Write, which is right for chunks that continue each other, but thinking is written as a complete "[THINKING: ...]" each time a ThinkOutput turns up. That only reads well if a whole thought always arrives as a single item. The property is called Chunk, and the loop's own comment says outputs are pulled as the processor yields them, so several ThinkOutput items in a row are probably the normal case for a real stream.

Take two consecutive ThinkOutput chunks, "The question needs a closer look. " and "I should search for information". The present case prints "[THINKING: The question needs a closer look. ][THINKING: I should search for information]", which looks like two separate thoughts. What I want is "[THINKING: The question needs a closer look. I should search for information]", with the opening label written before the first chunk and the closing bracket only once the thinking is over.

Code is worse off. The comment above the switch admits that there is no CodeOutput case, so a code chunk matches nothing and vanishes. For an example that teaches how to consume the stream, silently losing one kind of output is a bad lesson. Code needs a case of its own, and since code can arrive in pieces too, it needs the same treatment as thinking rather than a copy of the per-chunk bracket.

The line breaks come from the same cause. The tool call case always starts its text with a newline, on the assumption that a content line is open. If the first output is a tool call, or one tool call directly follows another, no line is open and the newline becomes an empty line. In the other direction, nothing runs after the loop, so a stream whose last item is content or thinking leaves the cursor at the end of that text, and whatever the caller prints next is glued to it.

All of these go away if the loop remembers what it is in the middle of printing. I keep one local value of a small private enum, StreamSection, with None, Content, Think and Code, and pass it through a helper, SwitchSection, that compares the current section with the next. If they are equal it does nothing, so the chunk simply continues. If they differ it closes a Think or Code bracket, then writes the opening label for the new section, or a line break when the new section is None. Each case then writes only its own chunk.

I considered collecting the chunks of a thought and printing them together once something else arrives. That gives tidy brackets with less bookkeeping, but it holds text back until the section ends, which defeats the point of an await foreach that can print before the last token is handled. Tracking the section delays only the closing bracket. A pair of booleans would also work, but with code added there are three kinds of open text, and one enum value cannot contradict itself the way several flags can.

Traced through the tool call case, content "Checking: " followed by a call to calculate still gives the content, a line break and then "[Calling calculate with ...]". Two calls in a row now give two adjacent lines, because the section is already None when the second arrives. A call that comes first starts on the current line with no gap. The break is now written with Console.WriteLine instead of a literal "\n", so it follows the platform's newline; on the console that should make no visible difference.

After the loop I switch to None once more. That closes a bracket left open by a stream that stops while thinking and ends a content line, and it writes nothing after a tool call because the section is None by then. Two edge cases remain as accepted behaviour. Two think blocks with nothing at all between them share one label, since the loop sees only consecutive ThinkOutput items. Content that itself ends in a newline still gets another one before a tool call, just as it does today.

The sample input has only one token between the think tags, so it hardly exercises the problem. I put a second sentence in front of it, which makes the thinking text longer in the printed demo. Whether the processor yields one chunk per token there still has to be checked, but the printed result should be the same either way, and that is a useful property in itself.

A test could redirect Console.Out and pin the text for a split thought, with exactly one "[THINKING: " and one closing bracket. The sequences that the fixed sample does not produce, such as code chunks, adjacent tool calls and a stream ending in text, would need outputs fed through the same switch. The public method keeps its signature, and both the enum and the helper are private, so callers have nothing to adapt.

@@ -87,6 +87,7 @@
         {
             "Let me think about this ",
             "<think>",
+            "The question needs a closer look. ",
             "I should search for information", 
             "</think>",
             " and then call a function: ",
@@ -99,30 +100,89 @@
             "</tool_call>"
         };
 
+        // Remembers what is being printed, because one thought or code block can span many chunks.
+        var section = StreamSection.None;
+
         // await foreach pulls each output as the processor yields it, so printing can begin before
         // the last token is handled.
         await foreach (var output in processor.ProcessStreamAsync(tokens))
         {
-            // This switch has no CodeOutput case, so any code chunk produced here prints nothing.
+            // Each case names its section first, so brackets surround a whole run of chunks.
             switch (output)
             {
                 case ProcessedOutput.ContentOutput content:
+                    section = SwitchSection(section, StreamSection.Content);
                     // Write without a newline joins consecutive content chunks into one running
                     // line of text.
                     Console.Write(content.Chunk);
                     break;
                     
                 case ProcessedOutput.ToolCallOutput toolCall:
-                    // The leading newline breaks that running content line before each tool call
-                    // is shown.
-                    Console.WriteLine($"\n[Calling {toolCall.Name} with {toolCall.Arguments}]");
+                    // Ending the open section breaks the running line before the tool call is
+                    // shown, and adds no blank line when nothing is open.
+                    section = SwitchSection(section, StreamSection.None);
+                    Console.WriteLine($"[Calling {toolCall.Name} with {toolCall.Arguments}]");
                     break;
                     
                 case ProcessedOutput.ThinkOutput think:
-                    Console.Write($"[THINKING: {think.Chunk}]");
+                    section = SwitchSection(section, StreamSection.Think);
+                    Console.Write(think.Chunk);
+                    break;
+
+                case ProcessedOutput.CodeOutput code:
+                    section = SwitchSection(section, StreamSection.Code);
+                    Console.Write(code.Chunk);
                     break;
             }
         }
+
+        // Closes whatever the stream ended in, so the next console output starts on a new line.
+        SwitchSection(section, StreamSection.None);
+    }
+
+    /// <summary>
+    /// Kind of output the streaming example is in the middle of printing
+    /// </summary>
+    private enum StreamSection
+    {
+        None,
+        Content,
+        Think,
+        Code
+    }
+
+    /// <summary>
+    /// Ends the current section if the next one differs, then starts the next one
+    /// </summary>
+    private static StreamSection SwitchSection(StreamSection current, StreamSection next)
+    {
+        // Another chunk of the same kind continues the text already on the line.
+        if (current == next)
+        {
+            return current;
+        }
+
+        if (current is StreamSection.Think or StreamSection.Code)
+        {
+            Console.Write("]");
+        }
+
+        switch (next)
+        {
+            case StreamSection.Think:
+                Console.Write("[THINKING: ");
+                break;
+
+            case StreamSection.Code:
+                Console.Write("[CODE: ");
+                break;
+
+            case StreamSection.None:
+                Console.WriteLine();
+                break;
+        }
+
+        return next;
     }
 
     /// <summary>
